A philosophy's quadrant statistics only describe its supporters. Agents whose opinion is below neutral leave no trace beyond the quadrant total, so a contested quadrant and a merely indifferent one report the same average opinion, ratio and weight. The class should also report how many of the quadrant's agents oppose the philosophy, as a share, how strongly they do, and what support remains once that opposition is counted. Shares must be comparable, so the existing members ratio should also measure against this quadrant's agents only, even when the supplied agents include others. Existing average and weight figures keep their values.

The quadrant statistics here are built on one filtered set, AgentsWithPositiveOpinionInQuadrant. AverageOpinion averages it, MembersRatio divides its size by a total, and QuadrantScopedWeight multiplies the average by the count. Each is reasonable for measuring support, and the comment on AverageOpinion says outright that neutral and negative opinions never lower it. What is missing is any figure for the agents on the other side.

A concrete case shows the gap. Take a quadrant of twelve agents where four hold an opinion of 6, two hold -5 and six are neutral, assuming 6 falls above the neutral category and -5 below it. Today AverageOpinion is 6, MembersRatio is 4 / 12, about 0.33, and QuadrantScopedWeight is 24. Replace the two hostile agents with two neutral ones and all three numbers are identical. Nothing in these properties lets a consumer tell the two quadrants apart.

The tempting shortcut is to let negative opinions into the existing average. I reject it, because AverageOpinion and QuadrantScopedWeight have a documented meaning and other code probably feeds on them for influence or display. Changing them would quietly shift balance wherever they are used. Opposition belongs beside support as its own set of figures, with a net figure for anyone who wants both at once.

So I add a mirror of each supporter statistic. AverageNegativeOpinion averages the agents below neutral, OpponentsRatio gives their share, and QuadrantScopedOpposition is their average times their count. NetQuadrantScopedWeight is the supporter weight plus the opposition. In the twelve-agent example these come out as -5, about 0.17, -10 and 14, while the existing three properties still give 6, about 0.33 and 24. In the variant without hostile agents the opposition is 0 and the net is 24, so the two quadrants are finally distinguishable.

Adding rather than subtracting is right as long as opinions below the neutral category are negative numbers. The wording about negative opinions on AverageOpinion points that way, and a signed scale is the natural reading, but the scale itself is defined with the opinions code and deserves a quick check. If the scale were purely positive, the opposition figure would need an offset from neutral before it could be netted. I keep the sign visible in QuadrantScopedOpposition instead of taking an absolute value, so that it reads the same way as the opinions it comes from.

Building the second ratio exposes a flaw in the first. The supporter set filters on QuadrantId itself, and its comment says this is done so the result does not depend on the delegate having already filtered. MembersRatio undermines that: its numerator is filtered, but its denominator is the raw count of _allQuadrantAgentsFunc(). If the delegate ever returns agents from elsewhere, the ratio is diluted by people who do not live in the quadrant.

With numbers: suppose the delegate returns twenty agents, twelve of them in this quadrant, three of those supporters. The present expression gives 3 / 20, which is 0.15, although the documented example says three out of twelve is 0.25. Measuring against the quadrant's own agents gives 0.25. When the delegate already returns only this quadrant's agents, both forms give the same value, so a correctly scoped caller notices nothing.

I want this settled as part of the same work because two shares only mean something together if they have the same base. With one denominator, MembersRatio and OpponentsRatio cannot add up to more than 1, and whatever is left over is the neutral share. Giving OpponentsRatio the right total while leaving MembersRatio on the raw count would produce two neighbouring properties that look comparable and are not.

Structurally, I pull the quadrant filter out into AgentsInQuadrant and derive both opinion sets from it. The category test goes into CategoryOf, which keeps the existing route of GetOpinion followed by ToFactionOpinionCategory. The supporter set therefore still uses strictly greater than Neutral, and the opponent set uses strictly less than Neutral. An agent exactly in the neutral category is in neither, and no agent can be in both. The comparison relies on the enum being ordered from hostile to friendly, which the existing greater-than test already assumes.

The arithmetic moves into AverageOpinionOf and RatioOf, so the supporter and opponent versions cannot drift apart. AverageOpinionOf collects the agents into a list before checking and averaging it, which means both steps look at the same agents; today the check and the average each fetch the set separately. RatioOf takes its total from AgentsInQuadrant. I am not trying to hold results between property reads: every read still goes back to the delegate, because the figures are meant to follow the current agent set.

Empty sets need to stay harmless. With no agents in the quadrant, the total is 0 and RatioOf returns 0 rather than dividing. With agents but no opponents, AverageOpinionOf returns 0, the count is 0, and the opposition is 0, so the net equals QuadrantScopedWeight. If the delegate returns only agents of other quadrants, the old ratio is 0 because its numerator is 0, and the new one is 0 because its total is. A quadrant with nothing but opponents is the interesting case: weight is 0 and the net goes below zero, which I leave unclamped because a negative result is exactly the information wanted.

Outside the statistics I leave things alone. The constructor signature stays as it is, which matters because a service builds this class from a faction, a philosophy type and a quadrant, and a localization helper creates a stand-alone fake instance. The constructor still does not evaluate the delegate or any statistic, so building such an instance touches no agents. ToDto still carries PhilosophyType, QuadrantId and Sentiment; the new figures are derived from agents and have no place in saved data.

The new properties live on the class and are not part of IPhilosophicalFaction. Code holding only the interface will need them declared there before it can use them, and that is a sensible follow-up once a consumer exists, since other implementations or test doubles may have to follow. I also adjust the comments: the file description mentions only above-neutral agents, and the MembersRatio summary describes how often the delegate runs, which no longer matches. A summary on the constructor states that agents of other quadrants may be supplied and are ignored.

Tests should pin down the mixed twelve-agent quadrant with all seven figures, checking that the average, members ratio and weight are what they are today. A second test should pass a delegate that includes agents from another quadrant, some of them hostile, and expect 0.25 for three supporters among twelve local agents, with the outsiders absent from the opposition too. The remaining cases worth fixing are an empty quadrant, one with only neutral agents, and one with only opponents where the net is negative.

@@ -1,7 +1,8 @@
 /*
  * Represents one philosophy within one quadrant. It holds a sentiment score and its change, and it
- * computes statistics from the quadrant's agents whose opinion of the linked global faction is
- * above neutral. Agents are fetched through a delegate on every property read, so each result is
+ * computes statistics from two groups of the quadrant's agents: supporters, whose opinion of the
+ * linked global faction is above neutral, and opponents, whose opinion of it is below neutral.
+ * Agents are fetched through a delegate on every property read, so each result is
  * recomputed from the current agent set. Setting Sentiment or SentimentChange raises OnChanged
  * only when the stored value actually moves.
  */
@@ -18,6 +19,7 @@
 {
     public class PhilosophicalFaction : IPhilosophicalFaction
     {
+        // May return agents of other quadrants. Statistics read it through AgentsInQuadrant.
         private readonly Func<IEnumerable<Agent>> _allQuadrantAgentsFunc;
         private float _sentiment;
         private float _sentimentChange;
@@ -65,22 +67,42 @@
         /// Averages only agents with above-neutral opinions, so neutral and negative opinions never
         /// lower it. Returns 0 when no agent qualifies.
         /// </summary>
-        public float AverageOpinion => AgentsWithPositiveOpinionInQuadrant.Any()
-            ? (float)AgentsWithPositiveOpinionInQuadrant.Average(agent => agent.Opinions.GetOpinion(Faction.Type))
-            : 0f;
+        public float AverageOpinion => AverageOpinionOf(AgentsWithPositiveOpinionInQuadrant);
 
         /// <summary>
-        /// Example: 3 qualifying agents out of 12 in the quadrant gives 0.25. The delegate runs
-        /// once for the check, once more for the total, and again inside the filtered count.
+        /// Example: 3 supporters out of 12 agents in the quadrant gives 0.25. Agents of other
+        /// quadrants count neither as supporters nor towards the total.
         /// </summary>
-        public float MembersRatio => _allQuadrantAgentsFunc().Any()
-            ? (float)AgentsWithPositiveOpinionInQuadrant.Count() / _allQuadrantAgentsFunc().Count()
-            : 0f;
+        public float MembersRatio => RatioOf(AgentsWithPositiveOpinionInQuadrant);
 
         /// <summary>
         /// Example: an average opinion of 6 across 4 qualifying agents gives 24.
         /// </summary>
         public float QuadrantScopedWeight => AverageOpinion * AgentsWithPositiveOpinionInQuadrant.Count();
+
+        /// <summary>
+        /// Averages only agents with below-neutral opinions, so supporters never soften it. Returns
+        /// 0 when no agent qualifies.
+        /// </summary>
+        public float AverageNegativeOpinion => AverageOpinionOf(AgentsWithNegativeOpinionInQuadrant);
+
+        /// <summary>
+        /// Example: 3 opponents out of 12 agents in the quadrant gives 0.25. Shares its total with
+        /// MembersRatio, so what the two leave of 1 is the share of neutral agents.
+        /// </summary>
+        public float OpponentsRatio => RatioOf(AgentsWithNegativeOpinionInQuadrant);
+
+        /// <summary>
+        /// Example: an average opinion of -5 across 2 opponents gives -10.
+        /// </summary>
+        public float QuadrantScopedOpposition => AverageNegativeOpinion * AgentsWithNegativeOpinionInQuadrant.Count();
+
+        /// <summary>
+        /// Example: a weight of 24 and an opposition of -10 gives 14. The result is below 0 when
+        /// the opposition outweighs the support.
+        /// </summary>
+        public float NetQuadrantScopedWeight => QuadrantScopedWeight + QuadrantScopedOpposition;
+
         public IFaction Faction { get; }
         public QuadrantId QuadrantId { get; }
 
@@ -106,14 +128,23 @@
         }
 
         /// <summary>
-        /// Filters by QuadrantId here as well, so the result does not depend on the delegate having
+        /// Filters by QuadrantId here as well, so the results do not depend on the delegate having
         /// already done so.
         /// </summary>
-        private IEnumerable<Agent> AgentsWithPositiveOpinionInQuadrant => _allQuadrantAgentsFunc()
-            .Where(agent => agent.QuadrantId == QuadrantId)
-            .Where(agent => agent.Opinions.GetOpinion(Faction.Type).ToFactionOpinionCategory() > FactionOpinionCategory.Neutral);
+        private IEnumerable<Agent> AgentsInQuadrant => _allQuadrantAgentsFunc()
+            .Where(agent => agent.QuadrantId == QuadrantId);
+
+        private IEnumerable<Agent> AgentsWithPositiveOpinionInQuadrant => AgentsInQuadrant
+            .Where(agent => CategoryOf(agent) > FactionOpinionCategory.Neutral);
+
+        private IEnumerable<Agent> AgentsWithNegativeOpinionInQuadrant => AgentsInQuadrant
+            .Where(agent => CategoryOf(agent) < FactionOpinionCategory.Neutral);
 
 
+        /// <summary>
+        /// The delegate may supply agents of any quadrant. Those outside the given quadrant are
+        /// ignored by the supporter and opponent statistics.
+        /// </summary>
         public PhilosophicalFaction(IFaction faction, PhilosophyType philosophyType, QuadrantId quadrantId,
             Func<IEnumerable<Agent>> allQuadrantAgentsFunc)
         {
@@ -130,5 +161,31 @@
         {
             return new PhilosophicalFactionDto(PhilosophyType, QuadrantId, Sentiment);
         }
+
+        private FactionOpinionCategory CategoryOf(Agent agent) =>
+            agent.Opinions.GetOpinion(Faction.Type).ToFactionOpinionCategory();
+
+        private float AverageOpinionOf(IEnumerable<Agent> agents)
+        {
+            // Collected once, so the check and the average see the same agents.
+            List<Agent> agentList = agents.ToList();
+
+            return agentList.Any()
+                ? (float)agentList.Average(agent => agent.Opinions.GetOpinion(Faction.Type))
+                : 0f;
+        }
+
+        /// <summary>
+        /// Share of the given agents among all agents of this quadrant. Returns 0 when the quadrant
+        /// has no agents.
+        /// </summary>
+        private float RatioOf(IEnumerable<Agent> agents)
+        {
+            int total = AgentsInQuadrant.Count();
+
+            return total > 0
+                ? (float)agents.Count() / total
+                : 0f;
+        }
     }
 }
